Every round of the bowling game leaves its mess on the lane. Each new round spawns a fresh pin rack, but the previous rack, with its knocked-over pins still under physics, is never removed. The ball the player threw also stays wherever its path ended. By the last throw there are four racks and four balls in the scene. New pins slide in on top of old fallen ones and can push them around. Before each new rack arrives, the previous round's rack and thrown ball should leave the lane cleanly, so every throw starts on a clear lane.

Right now pins are created in one place only. pinsSpawn instantiates Obj_Pins at the prefab's position and tweens it to Pos_Pins. When the tween completes, PinMoveAfter turns gravity on and kinematic off for every child. The method returns nothing, and the rack it creates is held only as a local. Start spawns the first rack through pinsSpawn(1f). After that, ChargeBall calls pinsSpawn(1.5f) for each of gameCount 1 to 3. The thrown ball follows the same pattern. touchBegan instantiates a copy of PlayAbleBalls[index] after a correct tap and tweens it to PlayStartPos. touchRelease sends target along ThorwPath_0, 1 or 2 and then sets target to null. Nothing else keeps a reference to either object.

The cause is simple. No code ever destroys a rack or a play ball, and no field remembers them so anything could. Here is how it adds up over a full game. The first question and the three rounds started by ChargeBall mean four correct taps, so four play balls. Start plus gameCount 1, 2 and 3 gives four racks. At the end dialog the scene holds four racks and four balls. The older racks are not just clutter. Their pins are non-kinematic rigidbodies lying on the lane. Each new rack moves in kinematically along a tween to the same Pos_Pins, so it shoves whatever the last throw knocked down. The thrown balls also stay wherever their paths ended, which is probably among the pins.

The fix needs two things. First, the controller has to remember the latest rack and the latest play ball. Second, it has to hand both to a clean-up step when the next round begins. I will add two private fields, currentPins and currentPlayBall. pinsSpawn sets currentPins = pins right after instantiating. touchBegan sets currentPlayBall = playBall next to where it positions the new ball. Neither field is public, and nothing outside needs them. ChargeBall stays the only entry point other code uses (BallTrigger_e208W4 calls it), and its signature and public behaviour for the next round are unchanged.

The clean-up starts in ChargeBall's gameCount < 4 branch, immediately before pinsSpawn(1.5f). Order matters here. ClearLane copies both fields into locals, sets the fields to null, and only then starts a coroutine with those locals. pinsSpawn then records the new rack in the now-empty currentPins, so the new rack is never mistaken for the old one. If both locals are null, ClearLane returns without starting anything. That keeps it harmless if it is ever called with nothing to clear.

I considered plain Destroy on both objects inside ChargeBall, but it looks like a glitch. ChargeBall is called by the ball trigger, which probably sits along the lane near the pins. If so, the ball may still be partway along its three-second path when the round changes, and it would vanish mid-roll. Instead, the coroutine waits laneClearDelay (0.3 s). It then shrinks each object to zero scale over laneClearTime (0.8 s) with iTween.ScaleTo, and destroys it in an oncomplete handler targeted at this controller. That matches how the file already chains MoveEnd and PinMoveAfter through "oncomplete" and "oncompletetarget".

I also considered resetting and reusing a single rack: putting each pin back at its original local position and making it kinematic again. That would mean storing every child's starting transform from the prefab, and it would fight PinMoveAfter's one-way switch to physics. Clearing inside pinsSpawn was another option, but pinsSpawn knows nothing about the play ball. It is also called from Start, where there is nothing to clear. Keeping the clean-up in ChargeBall ties it to the moment a round really changes.

The timing is chosen against the numbers already in ChargeBall. Take ChargeBall at t = 0 with gameCount going from 0 to 1. The old rack and ball start shrinking at 0.3 s and are gone by 1.1 s. The new rack's MoveTo has "delay" 1.5f and "time" 1.5f, so it starts moving at 1.5 s and settles at 3.0 s. The lane is empty for about 0.4 s before anything new moves onto it. The question from StartScreenAction(0.5f) is already up by then, which is fine because it does not depend on the lane. I am keeping the two timings as private floats with initializers rather than public fields. The file's public fields are wired in the scene, and I would rather not add inspector settings that nobody has asked for.

Before shrinking, each object gets iTween.Stop. The thrown ball may still have its path MoveTo and RotateBy running. Left alone, the path tween would keep moving the ball while it shrinks, which looks odd. The first rack is a rarer case. A very fast player could in theory trigger ChargeBall before the rack's own MoveTo to Pos_Pins finishes. Stopping its tweens cancels that pending PinMoveAfter, so gravity is never switched on for a rack that is on its way out. iTween is already the tweening library throughout the file, so Stop and ScaleTo add no new dependency.

Physics also needs handling during the shrink. The old pins are live rigidbodies by then, and scaling their parent while they tumble would look jittery. They might also roll into the incoming rack's path. The coroutine therefore walks the rack's children the same way PinMoveAfter does. This time it sets isKinematic true and useGravity false, only where a rigidbody actually exists, because I should not assume every child has one when freezing. The play ball gets the same freeze if it has a rigidbody. I do not know whether the PlayAbleBalls prefabs carry one, so the check covers both cases.

Several cases need care. Something else, perhaps the trigger script, might destroy the ball on its own. Both the coroutine and LaneObjectCleared check for null before touching the objects, and Unity's overloaded equality makes a destroyed object compare equal to null. On the final round, gameCount 4 and above, ChargeBall spawns no rack, so I do not clear there either. The last throw's pins and ball stay visible under the end dialog, and ChargeBall's summary comment will say so. If a correct tap happens but the player never throws, ChargeBall is never reached, and the unthrown ball stays tracked until the next round, which is the same point it would be cleared anyway.

Some comments become partly false and must change with the code. ChargeBall's summary only says pins respawn, so it will mention the clear-out and that the end branch leaves the lane alone. The pinsSpawn summary will mention that it records the rack. The header comment describes the game loop and "newly spawned pins", so it gets one sentence about the old rack and ball being cleared before the next rack arrives. Nothing about names, the slot array, or the throw paths changes.

A test of this should pin down a few things. After ChargeBall with gameCount reaching 1, the previous rack and play ball should both be destroyed once delay plus shrink time has passed. currentPins should refer to the newly spawned rack, not the old one. The number of pin racks in the scene should never exceed two during a round transition, and one once it settles. If ChargeBall fires while the old rack's arrival tween is still running, PinMoveAfter must not run on that rack. On the gameCount 4 call, no clean-up should start, and the lane should keep exactly what it had.

Under the old behaviour a full game ends with four racks and four balls. Under the new one it ends with the fourth rack and the fourth ball only. No round ever rolls a new rack into an earlier round's fallen pins.

Other things look loose in the file, such as the three near-identical throw cases and the StopCoroutine call that builds a fresh enumerator. They do not touch this problem, so I am leaving them as they are.

@@ -3,7 +3,9 @@
  * screen viewer, and the player taps the ball whose letter matches the answer. A correct tap
  * removes that ball, shifts the rest left, clones a replacement into the last slot, and brings a
  * playable ball to the start point. The player then drags from that ball onto a Left, Center or
- * Right target to throw it along a named path at newly spawned pins. isBowlingMode splits touch
+ * Right target to throw it along a named path at newly spawned pins. Before each later rack
+ * rolls in, the previous rack and the thrown ball shrink away and are destroyed, so nothing from
+ * an earlier round is left on the lane. isBowlingMode splits touch
  * handling into a tap phase and a throw phase, and isTouchAble gates all input and the idle timer.
  * Each slot index is stored in the ball's name ("letter_Ball_index"), so the cloneSelectBalls
  * array and the names must always be updated together.
@@ -52,6 +54,19 @@
 	public Transform Pos_Pins;
 
 	/// <summary>
+	/// Pin rack from the latest pinsSpawn and play ball from the latest correct tap. ClearLane
+	/// hands both to the clean-up and empties these before the next rack is spawned.
+	/// </summary>
+	GameObject currentPins = null;
+	GameObject currentPlayBall = null;
+	/// <summary>
+	/// Seconds before the old rack and ball start to shrink, and how long the shrink takes. With
+	/// the rack delay of 1.5 s in ChargeBall, the lane is empty before the new rack moves.
+	/// </summary>
+	float laneClearDelay = 0.3f;
+	float laneClearTime = 0.8f;
+
+	/// <summary>
 	/// Ball grabbed by a press in the throw phase; touchRelease clears it and isBallControll after
 	/// every release.
 	/// </summary>
@@ -210,9 +225,10 @@
 	}
 	
 	/// <summary>
-	/// Starts the next round: the clone FillEmptyPos put in the last slot rolls into place, pins
-	/// respawn and a new question follows. gameCount 1 to 3 continue; from 4 on, the ball still
-	/// rolls in but the end dialog is shown instead.
+	/// Starts the next round: the clone FillEmptyPos put in the last slot rolls into place, the
+	/// last round's rack and thrown ball are cleared, new pins respawn and a new question follows.
+	/// gameCount 1 to 3 continue; from 4 on, the ball still rolls in but the end dialog is shown
+	/// instead and the lane is left as it is.
 	/// </summary>
 	public void ChargeBall()
 	{
@@ -220,6 +236,8 @@
 
 		if(gameCount < 4)
 		{
+			// The clean-up takes the old rack before pinsSpawn records the new one.
+			ClearLane();
 			pinsSpawn(1.5f);		
 			
 			// This does not re-enable touch; isTouchAble is still false from the throw.
@@ -505,6 +523,8 @@
 					// restarts it at 0.6 s.
 					GameObject playBall = Instantiate(PlayAbleBalls[index])as GameObject;
 					playBall.transform.position = PlayAbleBalls[index].transform.position;
+					// Kept so the next round can clear it once it has been thrown.
+					currentPlayBall = playBall;
 
 					iTween.MoveTo(playBall,iTween.Hash("position",PlayStartPos,"time",1f,"delay",0.5f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","EndAim","oncompletetarget",this.gameObject));
 					StartCoroutine(waitAfterAppearSE ());
@@ -711,12 +731,14 @@
 	
 	/// <summary>
 	/// Spawns a pin rack at the prefab's position and moves it to Pos_Pins after the delay; physics
-	/// is switched on only when it arrives.
+	/// is switched on only when it arrives. The rack is recorded so ClearLane can remove it when
+	/// the next round starts.
 	/// </summary>
 	void pinsSpawn(float delay)
 	{
 		GameObject pins = Instantiate(Obj_Pins)as GameObject;
 		pins.transform.position = Obj_Pins.transform.position;
+		currentPins = pins;
 		
 		iTween.MoveTo(pins,iTween.Hash("position",Pos_Pins,"delay",delay,"time",1.5f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","PinMoveAfter","oncompletetarget",this.gameObject,"oncompleteparams",pins));
 	}
@@ -736,6 +758,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Hands the last rack and thrown ball to the clean-up and forgets them, so the rack spawned
+	/// next is tracked on its own. Does nothing on the lane when neither exists.
+	/// </summary>
+	void ClearLane()
+	{
+		GameObject oldPins = currentPins;
+		GameObject oldBall = currentPlayBall;
+		currentPins = null;
+		currentPlayBall = null;
+
+		if(oldPins == null && oldBall == null)
+			return;
+
+		StartCoroutine(ClearLaneSchedueler(laneClearDelay, oldPins, oldBall));
+	}
+
+	IEnumerator ClearLaneSchedueler(float delay, GameObject oldPins, GameObject oldBall)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if(oldPins != null)
+		{
+			// Fallen pins are frozen first so they do not tumble while the rack shrinks.
+			foreach( Transform aTransform in oldPins.transform ) {
+				if(aTransform.rigidbody != null)
+				{
+					aTransform.rigidbody.isKinematic = true;
+					aTransform.rigidbody.useGravity = false;
+				}
+			}
+			ShrinkAndDestroy(oldPins);
+		}
+
+		if(oldBall != null)
+		{
+			if(oldBall.rigidbody != null)
+			{
+				oldBall.rigidbody.isKinematic = true;
+				oldBall.rigidbody.useGravity = false;
+			}
+			ShrinkAndDestroy(oldBall);
+		}
+	}
+
+	/// <summary>
+	/// Stops any tween still running on the object, such as the rest of a throw path or a rack
+	/// still moving in, then scales it to nothing over laneClearTime and destroys it.
+	/// </summary>
+	void ShrinkAndDestroy(GameObject obj)
+	{
+		iTween.Stop(obj);
+		iTween.ScaleTo(obj,iTween.Hash("scale",Vector3.zero,"time",laneClearTime,"easetype",iTween.EaseType.easeInSine,"oncomplete","LaneObjectCleared","oncompletetarget",this.gameObject,"oncompleteparams",obj));
+	}
+
+	void LaneObjectCleared(GameObject obj)
+	{
+		if(obj != null)
+			Destroy(obj);
+	}
+
 	/// <summary>
 	/// Shuffles in place by swapping each element with a random slot at or before it.
 	/// </summary>
